In the kriging function list, a function can be removed only by its row's small "-" button, so someone working from the keyboard has to leave the type drop-down to do it. Pressing Delete while a row's closed drop-down has the focus should remove that function exactly as the button does. The last remaining row must stay, and the button must keep working as before.

Removal currently lives inside the click handler of the remove button. It takes the row from the sender with m_tableLayoutPanel.GetRow, then calls DeleteRow and goes on to the collection with m_skipEvent raised. Nothing in that handler is specific to a button except how the row is found, yet there is no way in for a key press. The user who has just looked at a type in the drop-down must tab on or reach for the mouse to get rid of it.

I want both routes to run the same statements, because the order matters: the table row goes first, and the comment there says this keeps table and collection in agreement. So I move the body into RemoveFunction, which takes a row position, and the click handler only works out its row and passes it on. Calling the click handler with the combo box as sender would also work, since GetRow accepts any control, but it would disguise a key press as a click. For the key itself I override ProcessCmdKey on the view instead of hooking a key event on each drop-down. One override covers every row, however that row comes into being, and no handler has to be attached per row.

The conditions are narrow. The key data must equal Keys.Delete exactly, so Shift+Delete or Ctrl+Delete goes to the base class as usual. The active control must be a combo box, so Delete on one of the buttons does nothing new. A drop-down whose list is open keeps the key, because the user is then choosing a type. RowCount must be above 1, which protects the only remaining row. Holding the key down can remove several rows through key repeat, but it stops at that same limit.

Focus needs care. The combo box being removed is the focused one, and taking it out of the panel makes Windows Forms pick another control to focus. That could be another row's drop-down, whose focus handler would probably select its function while the table is half rearranged. I therefore read the position first, move the focus to m_buttonAdd, and only then remove. ModelStepView listens to this view's PropertyChanged, so avoiding a passing selection matters there too. The button route does not get this focus step and behaves as it does now.

With three rows and the focus on the closed drop-down in row 1, Delete has no handling in this view today; with the override, position is 1, RemoveFunction(1) runs and the key counts as handled. With one row, RowCount is 1, so the key falls through to the base class and the row stays. A test should pin down both cases, plus an open list and Shift+Delete leaving the rows alone, and should check that clicking the button in row 1 gives the same collection as the key does.

@@ -197,9 +197,37 @@
 
         #endregion Events 
 
-        #region Methods (14) 
-
-        // Private Methods (11) 
+        #region Methods (16) 
+
+        // Protected Methods (1) 
+
+        /// <summary>
+        /// Lets the Delete key remove the function whose drop-down has the focus, just as the
+        /// remove button of that row does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == global::System.Windows.Forms.Keys.Delete)
+            {
+                global::System.Windows.Forms.ComboBox comboBox = ActiveControl as global::System.Windows.Forms.ComboBox;
+
+                // An open list keeps its keys, and the only remaining row cannot be removed.
+                if (comboBox != null && !comboBox.DroppedDown && m_tableLayoutPanel.RowCount > 1)
+                {
+                    int position = m_tableLayoutPanel.GetRow(comboBox);
+
+                    // The focus leaves the row before its controls go, so that no other row gets
+                    // selected halfway through the removal.
+                    m_buttonAdd.Focus();
+                    RemoveFunction(position);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Private Methods (14) 
 
         void OnComboBoxGotFocus(object sender, EventArgs e)
         {
@@ -287,6 +315,15 @@
 
             int position = m_tableLayoutPanel.GetRow(sender as global::System.Windows.Forms.Control);
 
+            RemoveFunction(position);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position and the function at the same index in the model;
+        /// shared by the remove buttons and the Delete key.
+        /// </summary>
+        void RemoveFunction(int position)
+        {
             // The table row is removed first so that, once the model's notification is skipped,
             // the table and collection still agree.
             DeleteRow(position);
